When a record's display name or count changes after it is already on screen, nothing announces the change, so anything bound to it can keep showing the old text or number. Both values should announce a real change the way most of the record's other fields do, and stay silent when the same value is assigned again. Starting values must stay as they are.

The header comment sets out the contract: most fields store the value and call RaisePropertyChanged only when it differs. DisplayName and Count fall outside it. Both are plain auto-properties, so a set stores the value and tells nobody. For values that nothing on screen watches, that is harmless. These two, going by their names, are probably bound in a list or a summary row, and there a late assignment leaves the old text or number in place until something else forces a refresh.

Take a record whose DisplayName is still the empty string and assign "Group 2". Today the getter returns "Group 2" but no notification goes out, so a binding that has already read "" keeps it. With a backing field and a comparison in the setter, the same assignment raises "DisplayName" once. Count behaves alike: going from 3 to 4 is silent today and will raise "Count" once, while assigning 4 again raises nothing.

I am giving each of the two a backing field and the compare, store, raise sequence the header describes. Raising on every set would be shorter, but it would break the rule that an equal value raises nothing and would cause needless refreshes. Converting every auto-property in the group is also tempting, but I see less reason for it. The view model reads RemoveName and LogTimestamp while composing log text and ordering entries, and a notification from the record would not by itself rebuild a string that has already been composed. SharedPersonID is an identifier, so it is unlikely to be shown directly. Those three stay as they are, which keeps the new notifications limited to the values where a stale display is the likely result.

The starting values need care. DisplayName begins as "" and Count as 0, so the backing fields have to begin the same way; an object initializer that leaves them out then reads exactly what it reads today. Assigning "" to a fresh record raises nothing, and null differs from "" under the string comparison, so it is still stored and is announced. I also keep the properties in their present declaration order, in case something that saves these records depends on it; whether anything does still has to be checked. The names, types and public accessors do not change, so existing assignments and reads compile as before. What a caller can notice is the extra notification, and only for someone subscribed to the record.

Two comments become false and have to follow: the header lists DisplayName and Count among the properties that make no change call, and the summary above the group says the same of everything below it. A test should subscribe to the record, assign a new DisplayName and a new Count, and expect one notification with the right name for each, then repeat the same values and expect none. It should also pin the defaults of "" and 0 on a new record.

@@ -2,8 +2,8 @@
  * Carries one record of a type and action pair, the ids it concerns (data, schedule, person,
  * group, shared person), a description, a log time and a selection flag. Most fields sit behind
  * setters that store the value and call RaisePropertyChanged only when it differs, so assigning an
- * equal value raises nothing. ProgramVersion, LogTimestamp, RemoveName, DisplayName,
- * SharedPersonID and Count are plain auto-properties and make no change call when set.
+ * equal value raises nothing. ProgramVersion, LogTimestamp, RemoveName and SharedPersonID are
+ * plain auto-properties and make no change call when set.
  */
 using MicroMvvm;
 using System;
@@ -121,14 +121,41 @@
         }
 
         /// <summary>
-        /// These auto-properties have no setter logic, so their change calls come only from the
-        /// notifying properties above and never from these.
+        /// LogTimestamp, RemoveName and SharedPersonID have no setter logic, so setting them makes
+        /// no change call. DisplayName and Count do notify when their value differs.
         /// </summary>
         public DateTime LogTimestamp { get; set; }
         public string RemoveName { get; set; } = "";
-        public string DisplayName { get; set; } = "";
+
+        private string _displayName = "";
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set
+            {
+                if (_displayName != value)
+                {
+                    _displayName = value;
+                    RaisePropertyChanged("DisplayName");
+                }
+            }
+        }
+
         public int SharedPersonID { get; set; }
-        public int Count { get; set; }
+
+        private int _count;
+        public int Count
+        {
+            get { return _count; }
+            set
+            {
+                if (_count != value)
+                {
+                    _count = value;
+                    RaisePropertyChanged("Count");
+                }
+            }
+        }
 
         private bool _isSelected;
         public bool IsSelected
